The chain lines on the two plan grids are plain strokes, so nothing on a line says which of the two plans comes first. Red and blue help only around a clicked plan; when all chains are shown at once, every line is red and the order has to be guessed. Each link should end in an arrowhead that points at the following plan, placed where the line reaches that plan's day span. It should suit the line width in use and still appear on short links between neighbouring cells. Colours, line positions and the horizontal tail stay as they are.

The method that draws one link takes `mae`, the previous plan, and `ato`, the next plan, and strokes a single segment from (x1, y1) to (x2, y2) with `graphics.DrawLine`. If `ato` spans days, a horizontal tail follows along its row. The pen carries only a colour and a width, so the finished stroke looks the same whichever end the work starts from. The summary on `DrawChain` says 矢印を引く, draw arrows, but what appears on the grid has no arrowhead.

For a clicked plan the colour fills part of the gap: predecessors are red and successors blue. That says which side of the clicked plan a link belongs to, and the user still has to translate it into a direction. `DrawChainAll` does not give even that much. It draws only predecessor links, so everything is red, and the order within a link can only be inferred from how the two cells happen to lie.

The direction is already known where the stroke is made. The segment always runs from `mae` to `ato`, in the red case and the blue one, so the second point is always the later plan. I therefore need no new argument and no change in how the chains are walked. Replacing that one stroke with a small helper covers a click, a redraw and the view of all chains together. Other parts of the form call `DrawChain` and `DrawChainAll` with their present arguments, and both signatures stay as they are.

The head belongs at (x2, y2), where the line meets the start of the day span, and not at the far end of the tail. The tail is a run along the row of `ato` and not a step from one plan to another, and it starts exactly at that point. A head at its end would point along the row instead of showing where the link arrives. With the tip at (x2, y2), the tail continues from the tip as a plain line in the same colour.

The obvious shortcut is an arrow cap on the pen. I prefer to compute a filled triangle, for two reasons. The same pen also draws the tail, so a cap would put a second head there unless I swapped pens. A cap also gives me little say over very short segments, and short segments are normal here because neighbouring cells sit only a few pixels apart. A triangle from `FillPolygon` lets me decide both cases openly.

For size, the head is `futosa * 2 + 6` long and `futosa / 2f + 3` wide on each side of the line, so it stays clearly broader than the stroke at any width. The shaft stops at the base of the head. If it ran on to the tip, the square end of a thick pen would blunt the point.

Take width 2 and a segment from (196, 97) to (262, 123). Today that is one stroke about 70.9 pixels long with two identical ends. With the helper, the head is 10 long and 4 to each side: the shaft ends near (252.7, 119.3), and the triangle has its tip at (262, 123) and its other corners near (251.2, 123.1) and (254.2, 115.6). The slope and both end points are the same as before.

Now take a vertical segment from (240, 97) to (240, 103), again at width 2. It is 6 long, shorter than the normal head of 10. Today it is a small dash that looks the same as one from (240, 103) to (240, 97). With the helper the head is shortened to 6, the shaft is skipped, and a triangle points down; swapping the two points makes it point up. Under 4 pixels a triangle would only be a blot, so the plain stroke remains. That branch also catches a zero length, which would otherwise lead to a division by zero.

Overlap needs a thought, because shared ancestors are drawn more than once when all chains are shown. A later shaft can cross an earlier head, but both are the same red, so a repeat of the same link lands on the same pixels. Erasing needs a check by hand. The head is wider than the line and can reach a few pixels into a neighbouring cell. A full refresh clears it, but the mode that invalidates only some cells should be tried for remnants beside the line.

Tests should pin the geometry more than the pixels: the tip sits at the second point, the head has its full length when there is room, it shrinks to the segment length when there is not, and a segment of 0 or 3 pixels falls back to the plain stroke. By eye, I would look at a red link, a blue link, a link that runs leftwards, and one whose target spans several days, to confirm that the head sits at the start of the tail. The comments that describe the lines also have to mention the arrowheads, so that they match what is drawn.

@@ -2,7 +2,8 @@
  * Shows and erases chain lines between linked plan items on the two plan grids, BumoGrid and
  * VendorGrid, and applies the amount, date and split actions entered in the action panel. A click
  * on a cell tagged with a PlanItem draws lines to that item's predecessors (red) and successors
- * (blue) and keeps it in pendingPlan. The next click elsewhere invalidates that item's cells, or
+ * (blue) and keeps it in pendingPlan. Every line carries an arrowhead that points at the later
+ * plan of its link. The next click elsewhere invalidates that item's cells, or
  * refreshes the whole grid, which removes the lines. ApplyAmountChange checks the entry against
  * the plan and its slip row, then branches on actionMode inside database transactions;
  * ApplyPlanVolume and the UpdateChildVolumes methods redraw changed plan rows. OnWriteClick saves
@@ -114,6 +115,7 @@
         /// <summary>
         /// DrawChainの本体。
         /// 書き込みのコマンドのＸが0以下になる場合は線を引かない。
+        /// 線はmaeからatoへ向かい、ato側の先端に矢じりを付ける。
         /// </summary>
         /// <param name="mae">previous plan</param>
         /// <param name="ato">next plan</param>
@@ -197,7 +199,9 @@
                 }
 
                 using (Pen pen = new Pen(lineColor, (float)futosa)) {
-                    graphics.DrawLine(pen, x1, y1, x2, y2);
+                    // The arrowhead sits where the line meets ato's day span; the tail below
+                    // starts at its tip and stays plain.
+                    DrawLinkArrow(graphics, pen, futosa, x1, y1, x2, y2);
                     // When ato spans days, a horizontal tail runs along the target row from the
                     // span start to ato's own cell. It is skipped when x2 already sits on that
                     // point or ato's cell is not displayed.
@@ -225,7 +229,50 @@
         }
 
         /// <summary>
+        /// Draws one link from (x1, y1) to (x2, y2) with a filled arrowhead whose tip is at
+        /// (x2, y2). The head grows with futosa and is shortened on a line that is shorter than
+        /// the head. Example: futosa 2 gives a head 10 long and 8 wide; on a line of length 6 the
+        /// head is 6 long and takes up the whole line.
+        /// </summary>
+        private void DrawLinkArrow(Graphics graphics, Pen pen, int futosa, int x1, int y1, int x2, int y2) {
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // A head on fewer than 4 pixels would only be a blot, and a line of length 0 has no
+            // direction at all, so such a link stays a plain line.
+            if (length < 4) {
+                graphics.DrawLine(pen, x1, y1, x2, y2);
+                return;
+            }
+
+            float headLength = Math.Min(futosa * 2 + 6, length);
+            float halfWidth = futosa / 2f + 3;
+
+            // Unit vector of the line; (-unitY, unitX) is at right angles to it.
+            float unitX = dx / length;
+            float unitY = dy / length;
+            float baseX = x2 - unitX * headLength;
+            float baseY = y2 - unitY * headLength;
+
+            // The shaft stops at the base of the head, so a thick pen does not blunt the tip.
+            if (headLength < length) {
+                graphics.DrawLine(pen, (float)x1, (float)y1, baseX, baseY);
+            }
+
+            PointF[] head = new PointF[] {
+                new PointF(x2, y2),
+                new PointF(baseX - unitY * halfWidth, baseY + unitX * halfWidth),
+                new PointF(baseX + unitY * halfWidth, baseY - unitX * halfWidth)
+            };
+            using (SolidBrush brush = new SolidBrush(pen.Color)) {
+                graphics.FillPolygon(brush, head);
+            }
+        }
+
+        /// <summary>
         /// 矢印を引く。
+        /// 赤も青も、矢印は前の計画から後の計画へ向く。
         /// </summary>
         public void DrawChain(PlanItem pln, EnhancedGrid dg, int LineWidth = 0) {
             // A width of 0 means the configured Gantt line width.
@@ -320,7 +367,8 @@
         public void DrawChainAll(EnhancedGrid dg) {
             // Walks every loaded plan but draws only its predecessor links. Every link is some
             // plan's predecessor link, and each call also recurses further back, so shared
-            // ancestors are drawn more than once.
+            // ancestors are drawn more than once. All lines are red here, so only the arrowheads
+            // tell which plan of a link comes first.
             foreach (KeyValuePair<string, PlanItem> entry in PlanItem.Plans.CNList) {
                 PlanItem plan = entry.Value;
 
